Saved parameter files can hold beam lists the design code cannot use. A file written by an older version, or edited by hand, may leave out Beam_Long_Bars or set it to null or empty. It may also give splice positions outside the beam span, repeated, or out of order. Reading such a file should give usable beam lists rather than nulls or nonsense positions.

The configuration reads the user's parameters with JsonConvert.DeserializeObject<UserParameters>. The class has only one constructor, the one taking asignar. The JSON reader has to go through it, and since no JSON property matches that parameter, it most likely passes false. So before any saved value is applied, the object has Beam_Long_Bars null and the splice lists at their defaults, { 0.5 } and { 0.33, 0.66 }. Then whatever the file says is written over the fields. If the file has no Beam_Long_Bars entry, the field stays null, and the first loop over bar sizes throws. If the file says "Beam_Top_Splice": null, that list becomes null too. Nothing checks that splice positions are fractions of the span. A value such as 1.2 or -0.1 would place a splice off the beam.

I want the repair to run exactly when a file is read, and nowhere else. The constructor's documented behaviour must stay the same: UserParameters(false) still gives Beam_Long_Bars null. The cleanest hook is a method marked with OnDeserialized from System.Runtime.Serialization. Json.NET honours that attribute, and so does the [Serializable] machinery. That needs one new import and no change to any caller. Changing the constructor to always allocate Beam_Long_Bars would be the other obvious route. It would quietly alter what UserParameters(false) gives and contradict the comments on that field, so I leave the constructor alone.

The repair rules are narrow. A null or empty Beam_Long_Bars gets { 4 }, the value the constructor gives with asignar true. A null splice list gets the constructor default for that list. A list with entries keeps only positions strictly between 0 and 1, drops repeats and sorts them ascending. If no entry survives, the default is used. An empty splice list that was saved as empty is kept as it is, because "no splices" may be a deliberate choice. The same cleaning also covers one more risk. Json.NET probably appends file values to the lists the constructor already created, instead of replacing them. The de-duplication keeps that from doubling positions.

Two examples. Suppose a file omits Beam_Long_Bars. Today the field comes back null. With the hook it comes back as { 4 }. Suppose a file has Beam_Bot_Splice [0.66, 1.2, 0.33]. Today the list keeps 1.2, possibly alongside the constructor's own 0.33 and 0.66. With the hook it becomes { 0.33, 0.66 }. A file with Beam_Top_Splice [0.5] reads back as { 0.5 } either way.

A test should round-trip JSON through JsonConvert and pin down four cases. A missing Beam_Long_Bars gives { 4 }. A null Beam_Top_Splice gives { 0.5 }. Out-of-range and repeated splice positions are filtered and sorted. An explicitly empty splice list stays empty. A separate check should confirm that new UserParameters(false) still leaves Beam_Long_Bars null, since the hook must not touch construction.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Main_clases
 {
@@ -116,6 +117,38 @@
 		/// </summary>
 		public List<double> Beam_Top_Splice;
 		public List<double> Beam_Bot_Splice;
+
+		/// <summary>
+		/// Runs after a saved parameter file is read. A file may omit the beam bar list, store the
+		/// beam lists as null, or hold splice positions outside the span. A null or empty
+		/// Beam_Long_Bars gets {4}, a null splice list gets the constructor default, and splice
+		/// positions are kept only when strictly between 0 and 1, sorted and without repeats.
+		/// </summary>
+		[OnDeserialized]
+		internal void RepairBeamLists(StreamingContext context)
+		{
+			if (Beam_Long_Bars == null || Beam_Long_Bars.Count == 0)
+				Beam_Long_Bars = new List<int> { 4 };
+			Beam_Top_Splice = CleanSplice(Beam_Top_Splice, new List<double> { 0.5 });
+			Beam_Bot_Splice = CleanSplice(Beam_Bot_Splice, new List<double> { 0.33, 0.66 });
+		}
+
+		private static List<double> CleanSplice(List<double> splices, List<double> fallback)
+		{
+			// An empty list saved on purpose means no splices and is kept as it is.
+			if (splices == null)
+				return fallback;
+			if (splices.Count == 0)
+				return splices;
+			List<double> cleaned = new List<double>();
+			foreach (double position in splices)
+			{
+				if (position > 0 && position < 1 && !cleaned.Contains(position))
+					cleaned.Add(position);
+			}
+			cleaned.Sort();
+			return cleaned.Count == 0 ? fallback : cleaned;
+		}
 
 		/// <summary>
 		/// The argument picks how complete the object is. For example, UserParameters(false) gives
